An entity can find out when one of its queued actions starts, but not when it finishes. Once an action reports itself complete, it is quietly dropped, and the next one starts on a later update. Subclasses that want to react to a finished action have to poll it themselves. Outside code cannot ask which action is running, or whether the entity has run out of work. I want a completion notification that matches the existing start notification. I also want the running action and an "all actions done" state to be readable, without changing how or when actions run.

Each update, RunActions starts at most one action. It dequeues the next State when nothing is current, calls Start on it, and then the OnActionStarted hook. It then ticks the current action. If the action is Complete and is still the current one, `_currentAction` is set to null and nothing else happens. So the start of an action has a virtual hook, and the tests already override it, but its end has none. The private field is also the only record of what is running, so a caller cannot tell whether an entity is busy.

The cause is that the completion branch only does bookkeeping. Someone who wants "when the walk finishes, play the wave" has two poor options. They can hold on to the State and check its Complete flag on every update. Or they can override OnUpdate and compare queue counts around the call to base. Both copy logic that RunActions already runs at exactly the right moment.

I will add a protected virtual OnActionCompleted(State action), placed next to OnActionStarted and shaped the same way. RunActions will call it inside the existing branch, after `_currentAction` has been cleared. That order matters. The start hook runs after Start, so an override sees the action already started. In the same way, the completion hook runs after the entity has let go of the action, so an override sees no current action. It can then safely enqueue a follow-up or call ResetActions. Anything it enqueues starts on the next update, because the dequeue step has already run for this one. That keeps the rule stated at the top of RunActions: at most one action starts per update.

I also considered a public event instead of a virtual method. The file uses overridable hooks throughout (OnParentChanged, OnActionStarted, OnCollisionWith), and none of them are events. A virtual method fits that style and adds nothing for subscribers to unhook. Outside code that does not subclass gets two read-only properties instead. CurrentAction returns the running action, or null between actions. IsIdle is true when there is no current action and the queue is empty. Both only read existing state, so they cannot change how the queue behaves.

The edge cases come from the existing guard `action.Complete && _currentAction == action`. If Tick calls ResetActions, the current action has been dropped rather than finished. The guard fails, so no completion is reported. That matches the documented promise that ResetActions drops actions "without calling them". I will extend that comment in ResetActions to say the completion hook is not called either. If Tick replaces the current action with a new one, the old one is also not reported, and the new one is not cleared. An action that is Complete right after Start still gets ticked once by the existing code, and it is then reported in that same update.

Here is an example. Take a queue of A, which completes on its first Tick, followed by B. Today, the first update starts A, ticks it and clears it silently. The second update starts B. After the change, the first update starts A, ticks it, clears it and calls OnActionCompleted(A). During that call, CurrentAction is null and IsIdle is false, because B is still queued. The second update starts B exactly as before. When B completes, its hook fires and IsIdle is now true. A second example: if A's Tick calls ResetActions while A also reports Complete, the current code clears nothing more, and the new code reports nothing. Both behave the same.

Nothing else in the class needs to change. Start and tick order are the same as today, and so is the timing of the next dequeue. Callers such as the particle emitter and Scene use Entity through hierarchy, collision and drawing members, which this work does not touch. The default OnActionCompleted body is empty, so subclasses that do not override it behave exactly as before.

A test should pin down several things. The completion hook fires exactly once per finished action, in queue order, after the start hook for that action. Inside the hook, CurrentAction is null. An action enqueued from inside the hook does not start until the following update. ResetActions called from within Tick suppresses the notification. IsIdle should be checked before the first update, between two queued actions, and after the last one completes.

@@ -246,16 +246,41 @@
         }
 
         /// <summary>
+        /// The action being run, or null between actions.
+        /// </summary>
+        public State CurrentAction
+        {
+            get { return _currentAction; }
+        }
+
+        /// <summary>
+        /// True when no action is running and none is waiting in the queue.
+        /// </summary>
+        public bool IsIdle
+        {
+            get { return _currentAction == null && _actionQueue.Count == 0; }
+        }
+
+        /// <summary>
         /// Drops the queued and the current actions without calling them.
         /// </summary>
         public void ResetActions()
         {
             // The current action is dropped without being told, and its Tick is not called again.
+            // OnActionCompleted is not called for it either, since it did not complete.
             _actionQueue.Clear();
             _currentAction = null;
         }
 
         protected virtual void OnActionStarted(State action)
+        {
+        }
+
+        /// <summary>
+        /// Called once an action reports Complete, after it stops being the current action.
+        /// Actions enqueued from here start on the next update.
+        /// </summary>
+        protected virtual void OnActionCompleted(State action)
         {
         }
 
@@ -280,7 +305,10 @@
                 // the same one, so a newly set action is not lost.
                 if (action.Complete && _currentAction == action)
                 {
+                    // Cleared before the hook, so overrides see no current action and may
+                    // enqueue or reset freely.
                     _currentAction = null;
+                    OnActionCompleted(action);
                 }
             }
         }
